When an install goes wrong, the setup window leaves almost nothing in the local log. Today it records only the page load and a few exceptions. Nothing shows which folder and ports the user started with, how the installer's step changed, why a close was refused or turned into a cancel, or how the window ended. If the system queries fail, the page simply reports failed OS, RAM and disk checks, and nothing is recorded. The log should cover each of these moments, once each, so a support log can rebuild what the user saw and chose.

The window talks to the installer only through files in the _ipc folder, and its own diary is whatever it passes to Paths.LogLocal. Right now those calls cover the page loading, the WebView2 fallback and the UI copy. The decisions that matter most in a support case are all silent: closing the window, starting the install, the installer moving between steps, and measuring the machine. Program.cs only returns SetupWindow.ExitCode, so the exit code is probably all a support person gets from outside the window, and it cannot tell a deliberate cancel from a close partway through an install.

The FormClosing handler makes three different decisions. It refuses the close while state.txt reports a step other than done or failed. It writes cancel.txt=closed when the close comes before go. It writes finished.txt=closed when the install has started but not finished. None of these is logged, and the CloseReason that would separate a user's X from a system shutdown is thrown away. I want one line per branch that names the branch and gives e.CloseReason. The refused branch also names the step. Inside that block st is definitely assigned, because every condition before it must be true. I will not use st in the later branches, where short-circuiting leaves it unassigned. FormClosed gets one line with the ExitCode, since finish and the fallback path both set it before calling Close.

In the go case, the two failure branches post code 99 to the page but write nothing to the log. The Write helper probably logs a thrown exception, but when _ipc is null it returns false silently. So I log which file could not be written, and on success I log the chosen folder and either the port lines or "default ports". For example, go with dir D:\TELLEMEX, web 8080 and mqtt 1883 gives portLines with just web=8080. Today the log stays empty. With the change it reads "setup go: dir=D:\TELLEMEX ports web=8080".

SendFolderInfo wraps both WMI queries and the DriveInfo call in one catch that swallows everything. The defaults are build 0, RAM 0 and free 0, and each of them fails its threshold. So a broken WMI service looks to the user like an unsupported machine, with no trace of why. I turn the catch into a logged one and, after it, log one summary line with the folder, OS caption, build, RAM, free space and the existing version ("none" when it is null). That line shows both a real shortfall and a failed query, and it also shows whether VERSION.json was read. The thresholds and the posted message stay the same.

PollState is the delicate one. It runs every 700 ms, and during copy with a known expectBytes it passes the signature check on every tick because copied is then not negative. Logging every post would flood the log. Logging on every sig change might also be noisy if the installer writes a changing progress key. So I log only when the step value differs from the last step logged, and I keep that in a new private field next to the method. The logged text is the whole signature, so any other keys present at that moment come along for free. Suppose state.txt stays at step=copy for many ticks and then becomes step=done. Today nothing is logged. After the change there is one line "setup state: step=copy" at the first tick, one "setup state: step=done" when the installer finishes, and nothing during the 3000 ms ticks that follow. If state.txt has no step yet, st is null, which matches the field's initial null, so nothing is logged until a step appears.

I considered logging inside ReadKv or Post instead, but both are generic paths used for info.txt, port checks and folder replies. Logging there would bury the few lines that matter. Placing the calls at the decision points keeps each line meaningful.

Nothing observable to callers changes. The files written, their encodings, the messages posted and ExitCode all stay as they are, and SetupHeight is untouched, so the existing RuleTests assertion is unaffected. The new lines only add calls to Paths.LogLocal, which the file already uses the same way.

A test would be hard to write without a window. If the step logic were pulled out, the thing to pin down is that repeated polls on the same step log once and a move from copy to done logs once more. For the close branches, a refused close logs the step and the reason but writes no marker file.

@@ -129,14 +129,28 @@
             {
                 // ระหว่างทำงาน (ยังไม่จบ/พัง) ไม่ยอมปิด
                 if (_started && !_finished && ReadState().TryGetValue("step", out string st)
-                    && st != "done" && st != "failed") { e.Cancel = true; return; }
+                    && st != "done" && st != "failed")
+                {
+                    Paths.LogLocal("setup close refused during step " + st + " (" + e.CloseReason + ")");
+                    e.Cancel = true; return;
+                }
                 // ปิดก่อนเลือก (รวม X/Alt+F4) = cancel
-                if (!_started && !_fallback) Write("cancel.txt", "closed");
+                if (!_started && !_fallback)
+                {
+                    Paths.LogLocal("setup closed before go (" + e.CloseReason + ")");
+                    Write("cancel.txt", "closed");
+                }
                 // ปิดค้างตอนลงของ = ยกเลิก
-                if (_started && !_finished) Write("finished.txt", "closed");
+                if (_started && !_finished)
+                {
+                    Paths.LogLocal("setup closed during install (" + e.CloseReason + ")");
+                    Write("finished.txt", "closed");
+                }
             };
             FormClosed += (s, e) =>
             {
+                // Records how the window ended before alive.txt goes.
+                Paths.LogLocal("setup window closed, exit code " + ExitCode);
                 // Removing alive.txt marks the window as gone; any error is ignored.
                 try { if (_ipc != null) File.Delete(Path.Combine(_ipc, "alive.txt")); } catch { }
             };
@@ -382,6 +396,7 @@
                     // start.
                     if (portLines.Count > 0 && !Write("ports.txt", string.Join("\r\n", portLines) + "\r\n", System.Text.Encoding.ASCII))
                     {
+                        Paths.LogLocal("setup go failed: ports.txt not written");
                         Post(new Dictionary<string, object> { ["type"] = "state", ["step"] = "failed", ["code"] = "99" });
                         break;
                     }
@@ -389,6 +404,7 @@
                     // mark.
                     if (!Write("go.txt", _dir, new System.Text.UnicodeEncoding(false, false)))
                     {
+                        Paths.LogLocal("setup go failed: go.txt not written");
                         Post(new Dictionary<string, object> { ["type"] = "state", ["step"] = "failed", ["code"] = "99" });
                         break;
                     }
@@ -396,6 +412,8 @@
                     // finished.txt=closed instead of cancel.txt.
                     _started = true;
                     _poll.Start();
+                    Paths.LogLocal("setup go: dir=" + _dir
+                        + (portLines.Count > 0 ? " ports " + string.Join(",", portLines) : " default ports"));
                     break;
 
                 case "cancel":
@@ -544,7 +562,10 @@
                 if (!string.IsNullOrEmpty(root))
                     free = Math.Round(new DriveInfo(root).AvailableFreeSpace / (1024.0 * 1024 * 1024), 1);
             }
-            catch { }
+            // A failed query is logged, because its defaults make the page report failed checks.
+            catch (Exception ex) { Paths.LogLocal("setup system checks: " + ex.Message); }
+            Paths.LogLocal("setup checks for " + dir + ": " + os + " build " + build + ", RAM " + ram
+                + " GiB, free " + free + " GiB, existing " + (existing ?? "none"));
             // The thresholds are build at least 17763, RAM at least 3.5 GiB and at least 10 GiB
             // free; port offers go only to new installs.
             Post(new Dictionary<string, object>
@@ -564,6 +585,12 @@
             bool free = Ports.IsFree(def);
             return new Dictionary<string, object> { ["port"] = def, ["free"] = free, ["suggest"] = free ? null : Ports.Suggest(def) };
         }
+
+        /// <summary>
+        /// Step last written to the local log, so each change of step is logged once rather than
+        /// on every poll.
+        /// </summary>
+        private string _loggedStep;
 
         // อ่าน state.txt → ส่งหน้า; ระหว่าง copy วัด bytes เพิ่ม
         private void PollState()
@@ -581,6 +608,11 @@
             // keeps moving.
             if (sig == _lastState && copied < 0) return;
             _lastState = sig;
+            if (st != _loggedStep)
+            {
+                _loggedStep = st;
+                Paths.LogLocal("setup state: " + sig);
+            }
             var o = new Dictionary<string, object> { ["type"] = "state" };
             foreach (var kv in s) o[kv.Key] = kv.Value;
             if (copied >= 0) o["copied"] = copied;
